The load-case button on the point-load property grid can crash or leave the host in a stale state. If the load-case dialog deletes or reorders cases, returning from it can fail with a NullReferenceException, both on cancel and on OK. If the dialog itself throws, the help context it opened is never closed. Assigning a load case while no valid case is selected also throws. Returning from the dialog should always leave a sensible load-case name, and the help context should always be closed. Assigning a name with no current selection should not fail.

The load-case dialog is opened from StartLastfallTable. Before the dialog opens, the method saves the selected index in tali and the CommonDataChanged flag in ccd. It then announces help ID 7090, either through the HelpIDUpdateEvent handler or by sending function 905, and shows the form modally. Afterwards it announces the end of help and writes a name back into NameList. On cancel that name is Lastfalls.GetAt( tali ).Name. On OK it is Lastfalls.GetAt( Lastfalls.Lastfall_Selected ).Name.

Both write-backs dereference GetAt without checking the result. Elsewhere in the class, GetAt is treated as something that can return null. The constructor checks lf != null, and the LastfallID getter checks GetAt before reading ID. The dialog is where load cases are edited, so it is plausible that tali no longer points at anything when it closes. The list may have shrunk, or the case may have been removed. It is equally plausible that the selection is left out of range. In either case the handler throws a NullReferenceException from a property-grid button. On the cancel path that also skips restoring CommonDataChanged.

The second weakness is ordering. The end-of-help step runs only if ShowDialog returns normally. If the form throws while loading or while running, the ce handler never gets its HelpIDEventArgs( 0 , true ), or function 906 is never sent. The host module is probably left believing the dialog's help context is still active. The begin-help step has already run at that point, so the matching end belongs in a finally block around ShowDialog. I keep the begin-help step outside the try. If the begin step itself fails, no end should be sent. The dialog result is assigned inside the try, and C# still treats it as definitely assigned after the try/finally, because any exception propagates past it.

The third weakness is in the NameList setter, which every path above ends in. It reads Lastfalls.GetAt(Lastfalls.Lastfall_Selected).Sichtbar directly. When the shared selection does not resolve to a case, that line throws before the selection is even moved. This can happen right after the dialog, or whenever the list is empty. The purpose of the check is to send 1924 for a hidden current case. With no current case there is nothing hidden, so skipping 1924 in that case matches the intent. 1925 is still sent and PGDataChangedEvent still fires.

For the fallback names I follow conventions the class already has. On cancel, the user's intent is to put things back as they were. If the saved index no longer resolves, the closest thing to "as they were" is the name the property held before the dialog opened. So I capture m_name next to tali and ccd. On OK, the user accepted whatever the dialog left. If that selection does not resolve, the constructor's convention applies: no case found means String.Empty. Both fallbacks still go through the NameList setter. The selection logic, the 1924/1925 messages and PGDataChangedEvent therefore behave exactly as for a normal assignment, including the existing replacement of -1 by index 0.

I considered throwing an InvalidOperationException with a clear message instead of falling back. That would give a better message than a bare NullReferenceException. But it would still crash a button handler in the property grid, over a situation the user can cause simply by deleting cases. I also considered showing a MessageBox. This class has no localized text for that, and its other texts all go through globalized IDs, so I leave user-facing messages out.

To avoid repeating the null-checking lookup, I add a small private static helper. It returns the name at an index, or null when the index is negative or GetAt yields nothing. Callers are probably unaffected, because the helper is private and no public signature changes. NameList, LastfallID, Modify and the events keep their names and types.

Here are two examples. Suppose tali is 3 and the dialog deletes that case, so GetAt(3) is null, and the user cancels. Today this throws a NullReferenceException, and CommonDataChanged is not restored. With the new lines, the helper returns null and NameList receives the previous name, say "LF 2". The setter then looks it up. If "LF 2" is gone, the setter's own -1 handling selects index 0, and ccd is restored. Now suppose the user presses OK with Lastfall_Selected left at -1. Today GetAt(-1).Name throws. Afterwards NameList is assigned String.Empty. The setter, with its guarded visibility check, sends 1925 and raises PGDataChangedEvent.

The comment above the result handling currently promises only the two straightforward outcomes, so I extend it to mention both fallbacks. The setter comment gains a sentence on the skipped 1924 when nothing is selected. The comment at begin-help, which says the matching end sends 906, stays true. The end is now simply guaranteed to run.

A test should pin down three things. First, cancelling after the saved index has become invalid leaves NameList at the prior name and restores CommonDataChanged. Second, OK with an unresolvable selection yields an empty NameList without throwing. Third, a dialog that throws still produces exactly one end-of-help notification, either the ce invocation with ID 0 or function 906. A fourth case would set NameList while Lastfall_Selected does not resolve. It should check that 1925 is sent, 1924 is not, and the selection falls back to 0.

@@ -146,6 +146,9 @@
 			// dialog can restore both.
 			int tali = Lastfalls.Lastfall_Selected;
 			bool ccd = CommonData.CommonDataChanged;
+			// The current name is kept as well, as a fallback when the saved index no longer
+			// resolves to a load case after the dialog has changed the list.
+			string previousName = m_name;
 
 			//begin help
 			if ( ce != null ) ce.Invoke( this , new HelpIDEventArgs( 7090 , false ) );
@@ -157,21 +160,37 @@
 				CommonData.ActualHelpID = 7090;
 				StartInputFunction( 905 );
 			}
-			DialogResult dr = form.ShowDialog();
-
-			//end help
-			if ( ce != null ) ce.Invoke( this , new HelpIDEventArgs( 0 , true ) );
-			else StartInputFunction( 906 );
+			DialogResult dr;
+			try
+			{
+				dr = form.ShowDialog();
+			}
+			finally
+			{
+				//end help
+				// The end of the help context is signalled even when the dialog throws, so the
+				// host module is not left in the dialog's help state.
+				if ( ce != null ) ce.Invoke( this , new HelpIDEventArgs( 0 , true ) );
+				else StartInputFunction( 906 );
+			}
 
 			// On any result other than OK, NameList is given the name at the saved index, and its
-			// setter moves the selection back. On OK, it takes the name the dialog left selected.
-			// Either way the setter sends its module messages and raises PGDataChangedEvent.
+			// setter moves the selection back. If that index no longer resolves to a load case,
+			// the name held before the dialog is used instead. On OK, it takes the name the
+			// dialog left selected, or an empty string when the dialog left no valid selection,
+			// as the constructor does. Either way the setter sends its module messages and
+			// raises PGDataChangedEvent.
 			if ( dr != DialogResult.OK )
 			{
-				NameList = Lastfalls.GetAt( tali ).Name;
+				string restored = LastfallNameAt( tali );
+				NameList = restored != null ? restored : previousName;
 				CommonData.CommonDataChanged = ccd;
 			}
-			else NameList = Lastfalls.GetAt( Lastfalls.Lastfall_Selected ).Name;
+			else
+			{
+				string selected = LastfallNameAt( Lastfalls.Lastfall_Selected );
+				NameList = selected != null ? selected : String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +209,17 @@
 		public void LoadcasesChanged( object sender , LoadcaseUdateEventArgs e )
 		{
 			if ( cd != null ) cd( sender , e );
+		}
+
+		/// <summary>
+		/// Returns the name of the load case at the given index of the shared Lastfalls list, or
+		/// null when the index does not resolve to a load case.
+		/// </summary>
+		private static string LastfallNameAt( int index )
+		{
+			if ( index < 0 ) return null;
+			Lastfall lf = Lastfalls.GetAt( index );
+			return lf != null ? lf.Name : null;
 		}
 
 		private void StartInputFunction( int nummer )
@@ -222,8 +252,10 @@
                 int ModulNummer = 42;
                 int commando;
                 // If the currently selected load case is not marked visible, command 1924 is sent
-                // before the selection changes.
-                if (Lastfalls.GetAt(Lastfalls.Lastfall_Selected).Sichtbar == false)
+                // before the selection changes. When the selection does not resolve to a load
+                // case, nothing is hidden and the command is skipped.
+                Lastfall current = Lastfalls.GetAt(Lastfalls.Lastfall_Selected);
+                if (current != null && current.Sichtbar == false)
                 {
                     commando = 1924;
                     Allg2000FC.SendFunctionMessage(ModulNummer, commando);
